The file-based template store can list and read message templates, but saving one always fails with "Invalid Operation.", so templates kept on disk can only be changed by hand on the server. Make saving work for this store, under the same file name and template type checks as reading. A save must replace the whole template or leave the old one untouched, create missing template folders, and keep the file's existing text encoding. Null text and a data source whose resource path does not exist should be refused. Unfinished saves must never show up in the template list.

The set method in this store has one statement: it throws InvalidOperationException with the text "Invalid Operation." whatever it is given. The data source, file name, contents and template type all arrive in the signature and are ignored. Everything needed to save a template is already at hand, and the read method next to it shows exactly where the file belongs.

This matters because the class is a full member of the template interface. The resource factory returns its shared instance, so code that asks the factory for a template store can be holding this one. Such code can read a template, let somebody change it, and then has nowhere to put the result.

The simplest answer is to call File.WriteAllText on the final path. I don't want that, because it empties the target before it writes. A full disk or a stopped process halfway through leaves a truncated template, and the read method would return that fragment as if it were complete. So the new text goes into a separate file beside the target first, and only a finished file takes the target's name.

For the swap I use File.Replace when the template exists and File.Move when it doesn't. A File.Move overload that overwrites exists only on newer frameworks, and I can't tell from this code which one the project targets. The pair I chose is in every version. The temporary file has to sit in the same folder, since File.Replace needs both files on one volume. Its name is the target's name plus a fresh GUID and a fixed suffix, so two processes saving the same template don't write into each other's file.

That choice affects the listing. The walk adds every file that Directory.EnumerateFiles returns, so a temporary file would appear as a template during a save, or for good if the process dies before cleaning up. I filter on the suffix where files are collected. The only names that drop out are those ending in ".pending", which is a small change of its own: a file somebody deliberately named that way would no longer be listed. I think that is very unlikely for a template.

Reads and saves can also collide inside one process. File.ReadAllText opens the file without letting others delete or replace it, so on Windows a swap during a read fails with a sharing error. The read method also tests for the file and then opens it in two steps. A ReaderWriterLockSlim covers both: reads still run side by side, and a save waits for them and then runs alone. It is static because the constructor is public, so several instances can work over the same folders. A plain lock would be shorter but would queue all reads behind each other for no gain.

The lock does nothing between processes. If another process has the template open, a save can still fail with an IOException, and I let that reach the caller. The old template is intact then, and the finally block deletes the temporary file. Swallowing the error would tell the user that the text is stored when it isn't. The existence check stays outside the lock, since its answer can be out of date a moment later anyway.

Encoding is easy to miss. File.ReadAllText recognises a byte-order mark and otherwise assumes UTF-8, while File.WriteAllText without an encoding always writes UTF-8 with no mark. A template stored as UTF-16 would silently change format on its first save. This class would still read it, but an editor or other tool that expects the old form might not. So before writing I open the existing file with a StreamReader that detects marks, peek once so that detection happens, and reuse the encoding it reports. A new template gets UTF-8 without a mark.

Take a resource path of C:\res with no Templates folder yet, and a save of "sub\a.htm" with the text "Hello", assuming the name passes the checks for its type. Today that ends in InvalidOperationException and the disk is unchanged. With the new code C:\res\Templates\sub is created, the five bytes of "Hello" go into the temporary file, and the file is moved to C:\res\Templates\sub\a.htm. A read of the same name, which gives an empty string today because the file is missing, then returns "Hello".

Now take an existing template whose bytes are EF BB BF followed by "Old", saved with the text "New". Today it throws and the bytes stay. With the new code the reader reports UTF-8 with a mark, so the file ends up as EF BB BF followed by "New". A plain write would have dropped those three leading bytes.

Creating folders needs a limit. Directory.CreateDirectory builds the whole chain, so a wrongly configured data source could leave a stray tree somewhere, and an empty resource path would even put a Templates folder under the working directory. Reading has no such side effect. I therefore require the resource path itself to exist and throw DirectoryNotFoundException otherwise; only Templates and what lies below it are made on demand. Null contents raise ArgumentNullException, because a missing value should not blank a template. An empty string is accepted as a real, if odd, template.

The existence check and the read each build the path with the same three statements, and the save would be a third copy. If these drifted apart, a saved template could become unreadable, so all three go through one small helper, and the folder name becomes a constant that the listing uses too. Path.Combine with three parts gives the same path as the two nested calls, so lookups resolve as before. The save also runs the same two name checks as the read, with the caller's template type, so a name that can't be read can't be saved either.

The DB argument stays unused. It belongs to the interface, and a file cannot take part in a database transaction, so a rollback by the caller does not undo a save. I say so in a comment at that point. Callers that rely on the InvalidOperationException to recognise a read-only store would now get a real save instead; whether any exist still has to be checked, as does whether the account the service runs under may write to the resource folders.

Tests should use a temporary resource path and pin down the round trip for a new template in a subfolder, the replacement of an existing one, and the kept byte-order marks for UTF-8 and UTF-16. They should also assert that null text and a missing resource path throw without creating anything, that a leftover file with the suffix is absent from the listing while its neighbours remain, and that a save which fails because the target is held open leaves the old text and no temporary file behind.

@@ -2,8 +2,9 @@
  * Serves message template files from a "Templates" folder under each data source's resource path,
  * which it finds through a system property provider. Read calls check the file name before it is
  * joined into a path, then test for the file or read its text. Listing walks the folder tree and
- * returns paths relative to that folder. Writing is not supported: the set method throws on every
- * call. A shared instance is handed out through GetInstance.
+ * returns paths relative to that folder. Saving writes the new text to a pending file beside the
+ * template and then swaps it in, so a failed save leaves the old template as it was. A shared
+ * instance is handed out through GetInstance.
  */
 using Meldanix.Data;
 using Meldanix.Logging;
@@ -14,11 +15,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 
 namespace Meldanix.WorkView.Core.DataAccess
 {
     /// <summary>
-    /// Used for template management. File based.
+    /// Used for template management. File based. Templates can be listed, read and saved.
     /// </summary>
     public class TemplateFileDataAccess : TemplateValidator, ITemplateDataAccess
     {
@@ -28,6 +31,15 @@
         private static readonly object objectLock = new object();
         private static TemplateFileDataAccess _instance;
         readonly ISystemPropertyProvider _systemPropertyProvider;
+
+        /// <summary>
+        /// Keeps saves apart from reads in this process. Static because the public constructor
+        /// allows several instances over the same folders.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim fileLock = new ReaderWriterLockSlim();
+        private const string TemplatesFolderName = "Templates";
+        // Ends the name of a file that a save has not yet swapped in.
+        private const string PendingFileSuffix = ".pending";
 
         /// <summary>
         /// Gets the shared instance.
@@ -70,9 +82,7 @@
             // passed.
             GuardAgainstInvalidTemplateExtensionsWithType(fileName, default(TemplateEnum));
 
-            string resourcePath = _systemPropertyProvider.GetResourcePath(dataSourceName);
-            string templatesFolder = Path.Combine(resourcePath, "Templates");
-            string path = Path.Combine(templatesFolder, fileName);
+            string path = BuildTemplatePath(_systemPropertyProvider.GetResourcePath(dataSourceName), fileName);
             return File.Exists(path);
         }
 
@@ -91,7 +101,7 @@
             try
             {
                 string systemLocation = _systemPropertyProvider.GetResourcePath(dataSourceName);
-                templatesDir = Path.Combine(systemLocation, "Templates");
+                templatesDir = Path.Combine(systemLocation, TemplatesFolderName);
 
                 // An explicit stack gives a depth-first walk of every subfolder without recursion;
                 // folders that do not exist are skipped.
@@ -103,7 +113,10 @@
                     var directory = stack.Pop();
                     if (Directory.Exists(directory))
                     {
-                        foreach (var file in Directory.EnumerateFiles(directory)) { files.Add(file); }
+                        // A save that is under way or was cut short leaves a pending file, which is
+                        // not a template.
+                        foreach (var file in Directory.EnumerateFiles(directory)
+                            .Where(name => !name.EndsWith(PendingFileSuffix, StringComparison.OrdinalIgnoreCase))) { files.Add(file); }
                         foreach (var subDir in Directory.EnumerateDirectories(directory)) { stack.Push(subDir); }
                     }
                 }
@@ -132,12 +145,19 @@
             GuardAgainstDirectoryTraversal(fileName);
             GuardAgainstInvalidTemplateExtensionsWithType(fileName, templateType);
 
-            string resourcePath = _systemPropertyProvider.GetResourcePath(dataSourceName);
-            string templatesFolder = Path.Combine(resourcePath, "Templates");
-            string path = Path.Combine(templatesFolder, fileName);
-            if (File.Exists(path))
-            {
-                return File.ReadAllText(path);
+            string path = BuildTemplatePath(_systemPropertyProvider.GetResourcePath(dataSourceName), fileName);
+            // Held so that a save cannot swap the file between the check and the end of the read.
+            fileLock.EnterReadLock();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path);
+                }
+            }
+            finally
+            {
+                fileLock.ExitReadLock();
             }
             // A missing file yields an empty string, not null or an exception.
             return string.Empty;
@@ -148,8 +168,65 @@
         /// </summary>
         public void SetWorkViewMessageTemplateContents(string dataSourceName, string fileName, string contents, TemplateEnum templateType, DatabaseContext DB)
         {
-            // This store is read-only; every call throws, whatever the arguments.
-            throw new InvalidOperationException("Invalid Operation.");
+            GuardAgainstDirectoryTraversal(fileName);
+            GuardAgainstInvalidTemplateExtensionsWithType(fileName, templateType);
+            // Empty text is allowed; null must not blank an existing template.
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+
+            // Only folders below the resource path are created on demand.
+            string resourcePath = _systemPropertyProvider.GetResourcePath(dataSourceName);
+            if (!Directory.Exists(resourcePath))
+            {
+                throw new DirectoryNotFoundException("The resource path of the data source does not exist.");
+            }
+
+            // DB is not used: a file takes no part in the caller's database transaction.
+            string path = BuildTemplatePath(resourcePath, fileName);
+            fileLock.EnterWriteLock();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                ReplaceFileContents(path, contents);
+            }
+            finally
+            {
+                fileLock.ExitWriteLock();
+            }
+        }
+
+        private static string BuildTemplatePath(string resourcePath, string fileName)
+        {
+            return Path.Combine(resourcePath, TemplatesFolderName, fileName);
+        }
+
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            string pendingPath = path + "." + Guid.NewGuid().ToString("N") + PendingFileSuffix;
+            try
+            {
+                bool exists = File.Exists(path);
+                File.WriteAllText(pendingPath, contents, exists ? DetectEncoding(path) : new UTF8Encoding(false));
+                if (exists) { File.Replace(pendingPath, path, null); }
+                else { File.Move(pendingPath, path); }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the pending file is already gone.
+                File.Delete(pendingPath);
+            }
+        }
+
+        private static Encoding DetectEncoding(string path)
+        {
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                // CurrentEncoding reflects a byte-order mark only after the first read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
         }
     }
 }
